In vertical mode, RotatableItemView only puts its turned content in the right place when that content fills the whole view. If the view has padding, the content lands too low and can stick out past the bottom edge. If the content has a margin, or is aligned rather than stretched, it drifts sideways or downwards, sometimes out of the view. Turned content should sit inside the padded area with its margins and alignment respected, as though the whole laid-out area had been turned. Content that fills an unpadded view, and everything in horizontal mode, should look as it does today.

In vertical mode the view lays its content out in the unrotated shape and then relies on a transform to bring it back. LayoutChildren passes the swapped height and width to the base, and Update sets Rotation to -90, both anchors to 0 and TranslationY to the view's Height. OnSizeAllocated then repeats the shift with the newly allocated height. This only works if two things hold: the content's top-left corner is the corner of the layout area, and that area is as tall as the view.

Padding breaks the second assumption. The x, y, width and height that reach LayoutChildren are most likely already reduced by the padding, while the shift still uses the full height. Take a view 40 wide and 180 high with a padding of 4 on every side. The content is laid out at (4, 4) with size 172 by 32. Turning it about its own corner makes it span -168 to 4 vertically, and a shift of 180 moves that to 12 to 184, which is 4 past the bottom edge. Shifting by the area's height, 172, gives 4 to 176, exactly the padded area.

Margins and alignment break the first assumption. With no padding and a left margin of 10, the same view lays the content out at X 10 with size 170 by 40. The pivot is the content's own corner, so after the turn and the shift the content covers 10 to 50 horizontally in a view that is 40 wide. The margin should instead show up as a gap at the bottom, where the text starts, and the content should cover 0 to 40 horizontally and 0 to 170 vertically. Centred content goes wrong in the same way, because its offset inside the area is never turned along with it.

What should turn is the area, not the content, so the pivot belongs at the area's top-left corner. Anchors are fractions of the content's own size, so that corner is AnchorX = (x - content.X) / content.Width, and likewise for Y. In the margin example AnchorX becomes -10/170, about -0.059, and AnchorY stays 0. The pivot is then at (0, 0), and a shift of 180 puts the content at 0 to 40 by 0 to 170. An anchor outside the 0 to 1 range is simply a pivot outside the element, which is a legitimate transform, though I want to check it by eye on each platform.

The obvious alternative is to keep the pivot at the content's corner and correct the offset with TranslationX as well as TranslationY. The arithmetic is just as easy, but this class never sets TranslationX in Update or OnSizeAllocated today. I would have to reset it on the way back to horizontal, and could wipe out a value somebody set on their own content. Moving the anchor uses only properties that Update already sets in both orientations, and its horizontal branch already restores 0.5, 0.5 and 0, so leaving vertical mode needs no extra cleanup.

The calculation depends on the content's frame, so it has to run after the content has been arranged. A change of margin or alignment can move the content without changing the view's size, and then OnSizeAllocated probably does not run at all. The natural spot is therefore LayoutChildren, right after the base call, where x, y and height describe the area directly. I keep the calls in OnSizeAllocated and Update too, so the transform is never left on an old height; those two derive the area from Padding and the view height.

A few edge cases follow from that. Update can run before any layout, when the content's width and height are not positive yet, so the division needs a guard; falling back to an anchor of 0 is what happens now. The view's own height may also be unset or smaller than its padding, so I clamp the area height at zero. RotatableContent may be null when layout runs, so the placement helper returns early in that case. When the content fills an unpadded view, both anchors come out as 0 and the shift is the full height, the same numbers as today.

In horizontal mode, OnSizeAllocated still sets TranslationY to 0 and Update's other branch is unaffected. DataItemView and GroupItemView both derive from this class, so they get the corrected placement without any change of their own. If either one offsets its content to make up for the old shift, that would now count double, so it is worth checking. The comment at the top of the class and the one on OnSizeAllocated both describe a shift by the view's height, so their wording has to change as well.

Tests should lay out a vertical 40 by 180 view and work out where the content ends up from its frame, anchors and translation. The padding case should give 4 to 176 vertically, and the left margin case 0 to 40 by 0 to 170. Content that fills the view should keep anchors of 0 and a shift of 180. One more case should change the margin while the view's size stays fixed, since that is the one that depends on the call from LayoutChildren.

@@ -1,10 +1,12 @@
 /*
  * A content view that can show its content turned a quarter-turn counterclockwise, so it reads
  * bottom to top. In vertical mode, measuring and child layout swap width and height, so the
- * content is laid out in its unrotated shape; rotating it about its top-left corner and shifting
- * it down by the view's height then puts it back inside the view's bounds. Assigning
+ * content is laid out in its unrotated shape; rotating it about the top-left corner of the layout
+ * area (the view without its padding) and shifting it down by that area's height then puts it back
+ * inside the area, with its margins and alignment turned along with it. Assigning
  * RotatableContent also makes it the view's Content.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core.Internal;
@@ -41,18 +43,22 @@
         protected override void LayoutChildren(double x, double y, double width, double height) {
             if (IsVertical) {
                 base.LayoutChildren(x, y, height, width);
+                // The content can move within the area without the view being resized.
+                PlaceTurnedContent(x, y, height);
                 return;
             }
             base.LayoutChildren(x, y, width, height);
         }
         /// <summary>
-        /// Re-applies the downward shift with the newly allocated height, since Update used
+        /// Places the turned content again for the newly allocated height, since Update used
         /// whatever Height was current when it ran.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            if (this.RotatableContent != null)
-                this.RotatableContent.TranslationY = IsVertical ? height : 0;
+            if (IsVertical)
+                PlaceTurnedContent(height);
+            else if (this.RotatableContent != null)
+                this.RotatableContent.TranslationY = 0;
         }
         void OnIsVerticalChanged(bool oldValue, bool newValue) {
             Update();
@@ -65,12 +71,8 @@
             if (RotatableContent == null)
                 return;
             if (IsVertical) {
-                // Turning -90 degrees about the top-left corner lifts the content above the top
-                // edge; translating it down by Height brings it back into view.
                 RotatableContent.Rotation = -90;
-                RotatableContent.AnchorX = 0;
-                RotatableContent.AnchorY = 0;
-                RotatableContent.TranslationY = this.Height;
+                PlaceTurnedContent(this.Height);
             } else {
                 RotatableContent.Rotation = 0;
                 RotatableContent.AnchorX = 0.5;
@@ -78,5 +80,28 @@
                 RotatableContent.TranslationY = 0;
             }
         }
+        /// <summary>
+        /// Places the turned content in the area that the padding leaves free in a view of the
+        /// given height.
+        /// </summary>
+        void PlaceTurnedContent(double viewHeight) {
+            double areaHeight = Math.Max(0, viewHeight - Padding.Top - Padding.Bottom);
+            PlaceTurnedContent(Padding.Left, Padding.Top, areaHeight);
+        }
+        /// <summary>
+        /// Places the turned content in the area that starts at x, y and is areaHeight high.
+        /// </summary>
+        void PlaceTurnedContent(double x, double y, double areaHeight) {
+            var content = RotatableContent;
+            if (content == null)
+                return;
+            // Anchors are fractions of the content's size. These put the pivot on the area's
+            // top-left corner, even when a margin or alignment moves the content away from it.
+            content.AnchorX = content.Width > 0 ? (x - content.X) / content.Width : 0;
+            content.AnchorY = content.Height > 0 ? (y - content.Y) / content.Height : 0;
+            // Turning -90 degrees about that corner lifts the content above the area's top edge;
+            // translating it down by the area's height brings it back.
+            content.TranslationY = areaHeight;
+        }
     }
 }
